The integer box can hold a range that goes below zero, yet nobody can type or paste a negative number into it: every minus sign is refused, so the only way down is stepping. When Minimum is below zero, which includes controls that leave it unset, users should be able to type or paste a number with a minus sign. The sign may stand only once and only at the very front, and nothing may go in ahead of it. A box holding just the sign should behave like an empty one. Controls with a Minimum of zero or more must keep taking digits only.

The gap is stated by the control's own comment: only digits may be typed, so a minus sign cannot be entered even when Minimum is below zero. The typing handler passes the typed characters to IsTextValid and marks the event handled when that fails. The paste handler applies the same check to the whole clipboard text and cancels the command. Neither looks at Minimum, so a control meant for -10 to 10 accepts only half its range as typed or pasted text.

The cause is that the check sees only the incoming characters. For digits that is enough as long as the box holds no sign, because a digit is then acceptable wherever it lands. A minus sign is different: whether it is valid depends on where it goes and on what the box already holds. Simply letting the sign through the digit check would admit "5-" or "--3", so the decision has to be made on the text as it will be after the input.

I therefore add an instance method, IsInputValid, that both handlers call. With Minimum at zero or above it hands the input straight to IsTextValid, so those controls give the same answers as today. With Minimum below zero it builds the resulting text by removing the current selection and inserting the input at its start. It then requires that the input apart from minus signs is digits only, and that the last minus in the result is at index 0 or absent. Looking at the last one covers both the position and the count.

Take Minimum -10 and an empty box. Today typing "-" fails the digit check and nothing appears. Under the new lines the result is "-", its last minus is at index 0, and the sign goes in; a following 7 gives "-7", which also passes. With "5" in the box and the caret after it, typing "-" would give "5-", where the minus is at index 1, so it is still refused. Pasting "-7" over a selected "5" is cancelled today and accepted afterwards, while pasting it after the "5" would give "5-7" and stays cancelled. With Minimum 0, "-7" is cancelled in every case.

I considered checking the whole resulting text against a signed-integer pattern instead. That would be stricter than needed, because it would also judge characters already in the box that the present check never questions, and a digit accepted now could be refused for an unrelated reason. Restricting the extra rule to the minus sign avoids that. There is one deliberate tightening: with a negative Minimum, typing 3 in front of "-5" is now refused, where the digit check alone allows it and leaves "3-5" in the box.

Allowing the sign means that typing a negative number passes through an intermediate state, the lone "-". It is not a valid int, so it would end up in the branch that disables both buttons, and they would go dead the moment someone starts a negative number. I treat it the way the text handler already treats an empty box: return early, keeping the last _uiValue and the button states. Leaving the box with only a sign should then restore the previous number, as erasing the text does. The comment on the invalid branch names only overflow past int.MaxValue, and since long negative input can now be typed too, it should mention int.MinValue as well.

Controls that never set Minimum are affected, because it defaults to int.MinValue and they will start accepting a sign. I think that is right, since no lower bound has been asked for, but any form that relies on the digit filter to keep such a field non-negative has to set Minimum to 0. That is worth checking among the dialogs that use the control.

Tests should pin the sign at the front, in the middle, doubled, and typed over a full selection, each with Minimum at -10 and at 0. They should cover the same texts through paste, a digit typed ahead of an existing sign, and a lone "-" leaving the buttons as they were. A paste of " 12" should still be refused for either Minimum, because the space fails the digit check.

@@ -202,8 +202,9 @@
         private void OnTextChanged(string numBoxStr)
         {
             // An empty box keeps the last _uiValue and the current button states, so erasing the
-            // text and leaving the box restores the previous number.
-            if (string.IsNullOrEmpty(numBoxStr))
+            // text and leaving the box restores the previous number. A lone minus sign is the
+            // start of a negative number and is treated the same way.
+            if (string.IsNullOrEmpty(numBoxStr) || numBoxStr == "-")
             {
                 return;
             }
@@ -236,8 +237,8 @@
                 }
                 else
                 {
-                    // Text that is not a valid int, for example an overflow past int.MaxValue,
-                    // disables both buttons and leaves _uiValue at its last valid value.
+                    // Text that is not a valid int, for example an overflow past int.MaxValue or
+                    // int.MinValue, disables both buttons and leaves _uiValue at its last valid value.
                     increaseBtn.IsEnabled = false;
                     decreaseBtn.IsEnabled = false;
                 }
@@ -301,9 +302,8 @@
         /// <param name="e"></param>
         private void numberBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Only digits may be typed, so a minus sign cannot be entered even when Minimum is
-            // below zero.
-            if (!IsTextValid(e.Text))
+            // Only digits may be typed, plus a leading minus sign when Minimum is below zero.
+            if (!IsInputValid(e.Text))
             {
                 e.Handled = true;
             }
@@ -325,6 +325,27 @@
         }
         
         /// <summary>
+        /// Check if text may be entered at the current selection of the TextBox
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        private bool IsInputValid(string input)
+        {
+            // Minimum defaults to int.MinValue, so a control that leaves it unset takes a minus
+            // sign as well.
+            if (this.Minimum >= 0)
+            {
+                return IsTextValid(input);
+            }
+
+            // The input replaces the selection. The sign is judged in the resulting text, where
+            // it may stand only once and only at the front: "-5" is fine, "5-" and "3-5" are not.
+            int start = numberBox.SelectionStart;
+            string result = numberBox.Text.Remove(start, numberBox.SelectionLength).Insert(start, input);
+            return IsTextValid(input.Replace("-", string.Empty)) && result.LastIndexOf('-') <= 0;
+        }
+
+        /// <summary>
         /// Paste event handler
         /// </summary>
         /// <param name="sender"></param>
@@ -332,11 +353,12 @@
         private void OnPasting(object sender, DataObjectPastingEventArgs e)
         {
             // Non-text pastes are cancelled. Text is rejected whole if any character is not a
-            // digit, so " 12" with a space is refused.
+            // digit, so " 12" with a space is refused. A leading minus sign is accepted under the
+            // same rule as for typing.
             if (e.DataObject.GetDataPresent(typeof(String)))
             {
                 String text = (String)e.DataObject.GetData(typeof(String));
-                if (!IsTextValid(text))
+                if (!IsInputValid(text))
                 {
                     e.CancelCommand();
                 }
